Joined openings are not bounded properly when noggings are worked out. Every member of a joined group adds its own copy of the group's bound, although the group is meant to count once. If the left side of the leftmost member or the right side of the rightmost member cannot be worked out, the whole group ends up with no bound at all, even where other members are sound. A group should contribute a single bound, and when its outer sides are unusable each member should be bounded by itself where possible. Openings that are not joined must behave as now.

The loop in GetSimpleBounds visits every FrameOpening it is handed. When fOpening.IsJoinedOpening() is true, it asks JoinedOpening for the leftmost and rightmost members and takes the left line from one and the right line from the other. The comment above that branch says the whole group therefore yields a single bound, and the comment at the top of the file says the same. That holds for one visit, but not for the loop: nothing remembers that a group has been dealt with, so each member that comes by builds the same span again.

The caller passes _frame.FrameOpenings, so all members of a group are probably in the list. Take a group of two, A running from 0 to 900 and B from 1000 to 1900 along the frame, ignoring the offset. Visiting A gives a span from 0 to 1900, and visiting B gives 0 to 1900 once more. Two equal bounds then go to LeftRightCureAndBoundsJoiner. It probably folds them together because they overlap, but that still has to be checked, and this class should not lean on it when its own comment promises one.

The second weakness matters more. The comment above the loop says that an opening whose bound cannot be worked out is left without one, while later openings still get theirs. For a joined group this isolation does not work, because every member depends on the same two outer lines. If A's left line throws, the visit to A fails, and so does the visit to B, since B also asks for the leftmost member's line. Both are left without a bound, though B has perfectly good sides. Noggings would then probably be treated as if B were not there.

The cause is the same in both cases: the group is worked out afresh under each member, with no notion of the group as a thing that has either succeeded or failed. So I want to separate the question of whether the group gives two usable outer lines from the question of what to do with this opening. A helper, TryGetGroupLines, answers the first. It returns false for an opening that is not joined, and also when the outer lines throw or come back null.

When the helper says no, the loop drops into the existing else branch, which already computes an opening's own left and right lines with the same offset arguments. That is the fallback I need, and it costs no second copy of the code. With A broken as above, the visit to A tries its own left line, fails again and leaves A without a bound, which is the documented behaviour. The visit to B uses B's own lines and gives 1000 to 1900. The list goes from empty to one bound.

I considered combining whichever outer side works with a substitute side from an inner member. That would keep the group as one span, but it needs a way to walk the members in order, and all I have here is the leftmost and the rightmost. Bounding members separately is more modest and does not claim a width nobody could calculate. The price is that a gap between members is no longer bridged by the group itself; the joiner should still close it where it falls under JoinOpeningsIfDistanceLessThan, as it does for ordinary neighbours.

For counting a group once, the obvious key is the JoinedOpening object. I would rather not rely on all members sharing one instance, or on how that type defines equality. Two members of one group ask for the same outermost openings and so should get the same two lines, and lines can be compared directly. I keep the pairs already used in groupLines and skip a member when both its left and right line match a stored pair at both ends. XYZ.IsAlmostEqualTo carries Revit's small tolerance, so floating point noise does no harm. The list is short, so a linear search is fine.

Comparing both end points, and not only the first, matters for openings above one another: lines that start at the same place but differ in height are not the same line. The check applies only to lines that come from a group. Two separate, unjoined openings that happened to coincide still add two bounds, exactly as they do now, because the else branch never consults the list.

There is one ordering point. The pair is stored as it comes from the helper, and the comparison is made on lines in that same state, so like is compared with like. The call to IsJoinedOpening stays outside the helper's own try, so if that call itself fails, the opening is treated as it is today and does not slip into the fallback. The kept bound sits where the group's first member stands, so the order of the remaining bounds does not shift.

For callers, GetBounds keeps its signature and its joining step. What they can notice is that a group with a broken outer side may now contribute bounds where it contributed none, and that the joiner receives fewer equal entries. If the joiner does fold duplicates, the result for a healthy group stays the same. The summary on GetBounds should state the counting rule, and the top comment should mention the fallback.

Tests should pin down four cases. A healthy group of two or three members gives one bound from the leftmost left to the rightmost right. A group whose leftmost left line throws gives bounds for the other members only, and the mirror case holds for the rightmost right line. Two different groups in one frame each keep their own bound, given a gap wider than the join limit. An unjoined opening gives the same bound as before. These probably need real Revit lines, so they belong wherever the geometry tests already run inside Revit.

@@ -2,8 +2,9 @@
  * Works out, for each frame opening, a left and a right bounding line in the frame's vector space,
  * with the opening offset applied and both lines lengthened. It then hands the list to
  * LeftRightCureAndBoundsJoiner with the nogging info's JoinOpeningsIfDistanceLessThan limit.
- * Openings that are already joined produce one bound spanning their leftmost and rightmost
- * members.
+ * Openings that are already joined produce one bound per group, spanning its leftmost and
+ * rightmost members. If the outer lines of a group cannot be worked out, its members are
+ * bounded one by one instead.
  */
 using MideLia.Geometry;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The result depends only on the openings passed in, the frame vector and the limit from
-        /// the nogging info given to the constructor.
+        /// the nogging info given to the constructor. A joined group enters the join as one bound,
+        /// however many of its members are passed in.
         /// </summary>
         public List<LeftRightCureAndBounds<Line>> GetBounds(List<FrameOpening> fOpenings, FrameVectorBase fv)
         {
@@ -52,6 +54,10 @@
         List<LeftRightCureAndBounds<Line>> GetSimpleBounds(List<FrameOpening> fOpenings, FrameVectorBase fv)
         {
             var bounds = new List<LeftRightCureAndBounds<Line>>();
+            // Left (key) and right (value) lines of the joined groups met so far, before they are
+            // lengthened.
+            var groupLines = new List<KeyValuePair<Line, Line>>();
+
             // An opening whose bound cannot be worked out is left without one; the openings
             // after it still get theirs.
             foreach (var fOpening in fOpenings)
@@ -61,23 +67,22 @@
                     Line leftLine;
                     Line rightLine;
 
-                    // For a joined opening the left line comes from its leftmost member and the
-                    // right line from its rightmost member, so the whole group yields a single
-                    // bound.
-                    if (fOpening.IsJoinedOpening())
+                    // Every member of a joined group leads to the same two outer lines, so only
+                    // the first member met adds the bound and the others are passed over.
+                    if (TryGetGroupLines(fOpening, fv, out leftLine, out rightLine))
                     {
-
-                        var openingLeft =
-                            fOpening.JoinedOpening.GetMostLeftOpening();
-
-                        var openingRight =
-                            fOpening.JoinedOpening.GetMostRightOpening();
+                        if (groupLines.Any(lines => HasSameEnds(lines.Key, leftLine)
+                                                    && HasSameEnds(lines.Value, rightLine)))
+                        {
+                            continue;
+                        }
                         
-                        leftLine = openingLeft.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, openingLeft, true, true);
-                        rightLine = openingRight.OpeningInfo.GetRightCurveWithOpeningOffset(fv, openingRight, true, true);
+                        groupLines.Add(new KeyValuePair<Line, Line>(leftLine, rightLine));
                     }
                     else
                     {
+                        // Not joined, or the group has no usable outer lines: the opening is
+                        // bounded by its own two sides.
                         leftLine = fOpening.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, fOpening, true, true);
                         rightLine = fOpening.OpeningInfo.GetRightCurveWithOpeningOffset(fv, fOpening, true, true);
                     }
@@ -105,6 +110,46 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Gets the left line of the leftmost member and the right line of the rightmost member of
+        /// the joined group the opening belongs to. Returns false if the opening is not joined or
+        /// if either line cannot be worked out.
+        /// </summary>
+        static bool TryGetGroupLines(FrameOpening fOpening, FrameVectorBase fv, out Line leftLine, out Line rightLine)
+        {
+            leftLine = null;
+            rightLine = null;
+
+            if (!fOpening.IsJoinedOpening())
+            {
+                return false;
+            }
+
+            try
+            {
+                var openingLeft =
+                    fOpening.JoinedOpening.GetMostLeftOpening();
+
+                var openingRight =
+                    fOpening.JoinedOpening.GetMostRightOpening();
+
+                leftLine = openingLeft.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, openingLeft, true, true);
+                rightLine = openingRight.OpeningInfo.GetRightCurveWithOpeningOffset(fv, openingRight, true, true);
+
+                return leftLine != null && rightLine != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static bool HasSameEnds(Line first, Line second)
+        {
+            return first.GetEndPoint(0).IsAlmostEqualTo(second.GetEndPoint(0))
+                   && first.GetEndPoint(1).IsAlmostEqualTo(second.GetEndPoint(1));
+        }
+
 
     }
 }
